The old-estimate cleanup decides an estimate's age only from its .ENV file and then deletes every file of that estimate, however new those files are. An estimate whose .ENV is old but which just had a supplement written (a fresh AD1, VEH or line file) is deleted outright. Operators who reopen old estimates need a way to ask the cleanup to keep an estimate while any of its files is recent. They also need the result to say which estimates were spared for that reason. Today's behaviour must remain the default for existing callers.

Today DeleteOldEstimateFiles enumerates the top level of the folder and keeps non-empty files whose names are longer than four characters. It collects the .ENV files among them and, for each one written before the cutoff, takes the prefix and deletes everything IsEstimateFile accepts for that prefix. The comment above the ENV selection states the rule outright: only the .ENV file decides age, and every other file goes with it "whatever its own age". The rule is simple and predictable, but it cannot express "this estimate is still in use". In EMS workflows the .ENV header is often written once, while supplements rewrite the AD1, AD2, VEH and LIN files later.

Here is a concrete case. With nowUtc at 2024-06-30 and days at 30, cutoffUtc is 2024-05-31. Suppose EST1.ENV was last written on 2024-04-01 and EST1A.AD1 on 2024-06-20. The ENV passes the cutoff test, the prefix is "EST1", IsEstimateFile accepts both names, and both are deleted. Deleted then holds EST1.ENV and EST1A.AD1, in enumeration order, and Failed stays empty. A caller reading that result cannot tell that a file written ten days earlier was swept away.

I want an opt-in age basis. The existing behaviour stays the default, and a second mode judges the estimate by its newest file. I am choosing an enum parameter over a bool because the question really is "what is the age of an estimate measured from", and an enum reads better at call sites than a bare true. It also leaves room for another basis later without a second flag. The parameter goes last with a default of EnvFile. Every existing call, such as the two in the EMS file service that pass only a path and a day count, compiles and behaves exactly as now.

I considered simply changing the rule, so that every estimate is judged by its newest file. That would silently alter what the scheduled cleanup removes for every installation, and the current comment shows the ENV-only rule was deliberate. A per-file rule that deletes only the old files of an estimate is also wrong for this domain. It would leave half an estimate behind, such as an AD1 with no ENV, which the push and parts services would then treat as a broken set. Keeping or deleting the estimate as a whole is the only consistent choice.

The mechanics are small. The loop still filters ENV files by LastWriteTimeUtc being before cutoffUtc. Under NewestFile the ENV must be old too, since it is one of the estimate's files, so that prefilter stays correct in both modes. Inside the loop I materialise the estimate's matching files once into an array, instead of passing the lazy Where straight to the inner foreach. Under NewestFile, if any of them has LastWriteTimeUtc on or after cutoffUtc, the estimate is skipped. The comparison is the exact complement of the existing "< cutoffUtc" test, so a file written exactly at the cutoff counts as recent in both places. The timestamps come from the FileInfo objects produced by the original enumeration, so the check sees the same snapshot the ENV test sees.

Callers need to see what was spared, so the result gains a Kept list holding the .ENV names of estimates left alone for that reason. I am adding it as an init-only property on the record body, defaulting to an empty array, and not as a third positional parameter. That way any positional construction elsewhere and any deconstruction into Deleted and Failed keep working unchanged. EmsCleanupResult.Empty also keeps returning empty lists everywhere without needing to be touched. Under EnvFile, Kept is always empty.

With the new lines and the same example, the call with EmsCleanupAgeBasis.NewestFile finds EST1A.AD1 at 2024-06-20, which is not before 2024-05-31. So nothing is deleted, Deleted and Failed are empty, and Kept is ["EST1.ENV"]. If EST1A.AD1 had instead been written on 2024-05-01, every file of the estimate would be older than the cutoff. The estimate would then be deleted exactly as under the default, and Kept would be empty. Calling with the default basis gives the same result as today in both cases.

Two comments need mending. The "Age is judged only by the .ENV file" comment becomes false as an unconditional statement, so I am rewriting it to describe the default and the NewestFile mode together, including where skipped estimates are reported. I am also adding a short summary on DeleteOldEstimateFiles so the new parameter is documented where callers meet it. The enum values carry brief comments in the file's style. The early-return comment about non-positive days and missing folders stays true, because those guards run before the age basis matters.

Some edge cases should be pinned down. An estimate whose only files are the ENV behaves identically in both modes. Zero-length files are excluded by the enumeration filter, so a freshly truncated companion file does not hold an estimate back. That matches how such files are already ignored for deletion. Nested prefixes such as EST1 and EST1A each get their own ENV check, and a recent file such as EST1A.AD1, which IsEstimateFile accepts for both prefixes, keeps both estimates.

Tests should cover these points. The default call still deletes a recent companion of an old ENV and reports an empty Kept. NewestFile keeps the whole estimate and lists its ENV name in Kept. A companion written exactly at cutoffUtc counts as recent. Under NewestFile, an estimate with all files older than the cutoff is deleted as before. Each test should pass a fixed nowUtc and set LastWriteTimeUtc explicitly, so the cutoff arithmetic is deterministic.

@@ -11,14 +11,35 @@
 {
     internal static EmsCleanupResult Empty { get; } =
         new(Array.Empty<string>(), Array.Empty<string>());
+
+    /// <summary>
+    /// The .ENV names of old estimates left in place because one of their files was written
+    /// on or after the cutoff. Only filled when judging age by the newest file.
+    /// </summary>
+    internal IReadOnlyList<string> Kept { get; init; } = Array.Empty<string>();
+}
+
+internal enum EmsCleanupAgeBasis
+{
+    // An estimate's age is the last write time of its .ENV file.
+    EnvFile,
+    // An estimate's age is the last write time of its newest file, so an estimate with any
+    // file written since the cutoff is kept whole.
+    NewestFile
 }
 
 internal static class EmsEstimateCleanup
 {
+    /// <summary>
+    /// Deletes every file of each estimate older than <paramref name="days"/> days. By default
+    /// an estimate's age is its .ENV file's; <paramref name="ageBasis"/> can instead keep an
+    /// estimate while any of its files is newer than the cutoff.
+    /// </summary>
     internal static EmsCleanupResult DeleteOldEstimateFiles(
         string path,
         int days,
-        DateTime? nowUtc = null)
+        DateTime? nowUtc = null,
+        EmsCleanupAgeBasis ageBasis = EmsCleanupAgeBasis.EnvFile)
     {
         // A non-positive days value or a missing folder deletes nothing.
         if (string.IsNullOrWhiteSpace(path) || days <= 0 || !Directory.Exists(path))
@@ -39,8 +60,9 @@
             return EmsCleanupResult.Empty;
         }
 
-        // Age is judged only by the .ENV file; every file of its estimate is deleted with it,
-        // whatever its own age.
+        // By default age is judged only by the .ENV file; every file of its estimate is deleted
+        // with it, whatever its own age. With NewestFile an old estimate is kept whole while any
+        // of its files was written on or after the cutoff, and its .ENV name goes to Kept.
         var envFiles=files.Where(file=>file.Extension.Equals(".ENV",StringComparison.OrdinalIgnoreCase))
             .ToArray();
         if(envFiles.Length==0)
@@ -48,10 +70,18 @@
 
         var deleted=new List<string>();
         var failed=new List<string>();
+        var kept=new List<string>();
         foreach(var envFile in envFiles.Where(file=>file.LastWriteTimeUtc<cutoffUtc))
         {
             var prefix=GetEstimatePrefix(envFile.Name);
-            foreach(var matching in files.Where(file=>IsEstimateFile(file.Name,prefix)))
+            var estimateFiles=files.Where(file=>IsEstimateFile(file.Name,prefix)).ToArray();
+            if(ageBasis==EmsCleanupAgeBasis.NewestFile
+                &&estimateFiles.Any(file=>file.LastWriteTimeUtc>=cutoffUtc))
+            {
+                kept.Add(envFile.Name);
+                continue;
+            }
+            foreach(var matching in estimateFiles)
             {
                 try
                 {
@@ -65,7 +95,7 @@
                 }
             }
         }
-        return new EmsCleanupResult(deleted,failed);
+        return new EmsCleanupResult(deleted,failed) { Kept=kept };
     }
 
     private static string GetEstimatePrefix(string fileName)
